The item, stamp and episode queries in Chara each carry their own copy of the same loops. The selected-character stamp getter looks the character up again for every test it makes. Two queries pick a character by array position instead of by chara_id: getSumEffectAmount uses the selected id minus one, and hasClearPrologue uses the sixth entry. If the server sends the character list in another order, they read the wrong character's data without any error.

Please rework these queries so that every one finds its character by id and they share one way of filtering items. For correctly ordered data, every result, its order and its length must stay as they are today.

Chara answers a family of questions about items and episodes, and each answer has its own hand-written walk over `Status`. The result is inconsistent, and the inconsistency matters. Most getters go through `getCharaStatus`, which matches `chara_id`. `getSumEffectAmount` takes a shortcut instead: it indexes `Status [int.Parse (Me.instance.getCharaId()) - 1]`. `hasClearPrologue` does the same with `instance.Status[int.Parse("6") - 1]`. `getSumEffectAmount`'s own comment admits that it relies on `Status` being ordered by id from 1.

That assumption is nowhere enforced. `Status` is filled from the server's character list, so nothing in this class guarantees the order. Suppose the list arrives as ids "2", "1", "3" and the selected character is "1". `getSumEffectAmount` then reads `Status[0]`, which is character 2, and sums character 2's owned kind "2" items. The avatar bonus comes out silently wrong. `hasClearPrologue` would likewise judge the prologue by whatever character sits sixth. Neither call throws; both just answer for someone else.

The stamp getters work by id, but they are written out four times. They also carry two different ideas of "the selected character". `getSelectedCharaStamp` calls `getCharaStatus(Me.instance.getCharaId())` inside every loop condition and every test. Each of those calls is a full scan of `Status`. `getHaveCharaStamp` does the same with `getCharaStatus (charaId)`. `getSelectedCharaStamp` and `getHaveStamp` also count first and then fill a fixed-size array. Adding a list of filtered items needs nothing that elaborate. The two searches in `GetItemDataById` and `GetEpisodeDataById` first copy every `t_item` or `t_episode` array into a temporary list and only then search it. `IsClearLoveEndCondition` and `GetLoveEndConditionLv` each write their own search for a chapter "15" episode.

I want one small set of private helpers that every one of these queries goes through. The centre is `addItemsOfKind`. It appends to a list the items of one character whose `item_kind` is one of the given kinds, in `t_item` order, optionally keeping only owned items. Ownership is tested by `isOwned`, which is `has_get.Equals ("1")`. Kind matching is done by `isKindOf`. `getSelectedItems` returns the selected character's `t_item` through `getCharaStatus`, so position never enters into it. The stamp getters then collapse to one or two calls each. `getSumEffectAmount` and `hasClearPrologue` switch to id lookup.

Order has to be preserved exactly, and the helper design follows from that. `getAllCharaStamp` today interleaves kinds "4" and "11" as they appear in each character's `t_item`. It tests `item_kind.Equals ("4") || item_kind.Equals ("11")` in a single pass. So the helper takes several kinds at once and tests them per item, which keeps that interleaving. `getHaveCharaStamp` instead puts all owned "4" stamps before all owned "11" stamps. It simply calls the helper twice, first with "4" and then with "11", on the same `t_item`. `getHaveStamp` walks characters in `Status` order, just as its two passes did. The list it builds therefore matches the array it used to fill.

I consider a lookup table from id to `Status` and reject it. It would need invalidating whenever `CharaUpdate` refreshes the data, and that happens outside this class. It would also change the "last match wins" rule that `getCharaStatus` has for duplicate ids. A linear scan over a handful of characters costs nothing, and the real waste was scanning per item, not per query. `getCharaStatus()` without arguments becomes a one-line delegate to `getCharaStatus (Me.instance.getCharaId ())`. It keeps the same scan and the same last-match rule, and reads the selected id once instead of once per entry.

The order of the null-sensitive tests matters for exceptions, so I keep it. In `getSumEffectAmount` the condition stays ownership first, then `event_master_id == null`, then `item_kind.Equals ("2")`; only the ownership test is spelled through `isOwned`. Inside `addItemsOfKind` the kind is tested before ownership. That matches every stamp getter, and `getHaveStamp` and `getHaveCharaStamp` both put `item_kind` before `has_get` today. An item with a null `has_get` therefore still throws only where it threw before. `isKindOf` calls `item.item_kind.Equals (kinds [k])`, not the reverse, so a null `item_kind` still throws as it did.

The love-end pair shares one search, `findLoveEndEpisode`. It returns the first chapter "15" episode of the selected character. With a flag, it skips those whose `lovers_level` does not parse above 0. `IsClearLoveEndCondition` uses it without the flag, exactly like its current `break` after the first chapter "15" hit. It returns false when nothing is found, and otherwise compares `int.Parse(getLoversLevel())` against that episode's level. `GetLoveEndConditionLv` uses it with the flag and returns 0 when nothing matches. Its condition keeps the `&&` short-circuit, so `lovers_level` is parsed only for chapter "15" episodes, as now. I keep the existing comments but correct one detail: the skipped levels are those "not above 0".

`GetItemDataById` and `GetEpisodeDataById` walk `Status` directly with `foreach`, without the staging list. The `break` still leaves only the inner loop. So within one character the first match is kept, and a match in a later character still replaces it. I keep that comment, because callers that look items up by id may receive a later character's copy.

Some edge cases change, and I want them stated. When no character has the selected id, `getSumEffectAmount` used to throw `IndexOutOfRangeException` if the id exceeded the array length. If the id fell inside the range, it silently read another character. It now throws `NullReferenceException`, like every other getter that goes through `getCharaStatus`. `hasClearPrologue` without a character "6" likewise becomes a `NullReferenceException` instead of an index error or a wrong answer. For a well-formed, ordered `Status` nothing observable changes. Take selected id "3" with `Status` ordered 1 to 6. Before, `getSumEffectAmount` read `Status[2]`. Now `getCharaStatus("3")` finds that same entry, so the total is identical.

Elsewhere the program probably still indexes `Status` by id minus one, for example in the change and story controllers and in the event manager's effect sum. I leave those alone here, since the task is about this class's own answers. The public members keep their names, signatures and return types. `getSelectedCharaStamp` and `getHaveStamp` still return `TItem[]` of the same length, because `List.ToArray` yields exactly the elements the old two-pass fill produced.

Here is a concrete stamp example. The selected character's `t_item` holds items of kinds "11", "4", "2", "4", with ownership "1", "0", "1", "1". `getSelectedCharaStamp` returns the second and fourth items, both before and after, since it ignores ownership. `getHaveCharaStamp` for that id returns the fourth item, then the first: the owned "4"s, then the owned "11"s, as it does today. `getAllCharaStamp` over that single character returns the first, second and fourth items in that order, with the kinds interleaved as before.

Tests should pin down two things. The first is the ordering fix: serve a character list out of id order and check that `getSumEffectAmount` and `hasClearPrologue` answer for the right character. The second is the exact stamp ordering above, for each of the four stamp getters, including the "4"-before-"11" rule of `getHaveCharaStamp`. The existing talk fixtures already mix kind "4" items with other kinds across two characters, and would make a good base. A case with a missing selected id should expect `NullReferenceException` from `getSumEffectAmount`.

@@ -133,13 +133,13 @@
 	public int getSumEffectAmount()
 	{
 		int effectAmount = 0;
-		// Indexes Status by character id minus one instead of searching, so it relies on Status
-		// being ordered by id from 1; id 3 reads Status[2].
-		TItem[] items = Status [int.Parse (Me.instance.getCharaId()) - 1].t_item;
+		// Looks the selected character up by chara_id, so the order of Status does not matter. A
+		// missing character throws NullReferenceException like the other getters.
+		TItem[] items = getSelectedItems ();
 		for (int i = 0;i < items.Length; i++) {
 			// Counts only owned items (has_get "1") of kind "2" with no event_master_id, so event
 			// items never add to the total.
-			if (items [i].has_get.Equals ("1") && items [i].event_master_id == null && items [i].item_kind.Equals ("2")) {
+			if (isOwned (items [i]) && items [i].event_master_id == null && items [i].item_kind.Equals ("2")) {
 				effectAmount += int.Parse(items [i].effect_amount);
 			} 
 		}
@@ -153,13 +153,10 @@
 
 		List<TItem> list_t_item = new List<TItem>(t_item);
 
-		// Collects kinds "4" and "11" from every character, owned or not, in Status order.
+		// Collects kinds "4" and "11" from every character, owned or not, in Status order; the two
+		// kinds stay interleaved as they appear in each t_item.
 		foreach (Status status in Status) {
-			for (int i = 0;i < status.t_item.Length;i ++) {
-				if (status.t_item [i].item_kind.Equals ("4") || status.t_item [i].item_kind.Equals ("11")) {
-					list_t_item.Add (status.t_item [i]);
-				}
-			}
+			addItemsOfKind (list_t_item, status.t_item, false, "4", "11");
 		}
 
 		return list_t_item.ToArray ();
@@ -169,25 +166,12 @@
 	public TItem[] getSelectedCharaStamp()
 	{
 
-		// Two passes: the first counts kind "4" items so the array gets the exact size, and the
-		// second fills it in the same order. Ownership is not checked.
-		int cnt = 0;
-		for (int i = 0; i < getCharaStatus(Me.instance.getCharaId()).t_item.Length; i ++) {
-			if (getCharaStatus(Me.instance.getCharaId()).t_item[i].item_kind.Equals ("4")) {
-				cnt += 1;
-			}
-		}
-		TItem[] items = new TItem[cnt];
-		
-		int ns = 0;
-		for (int k = 0; k < getCharaStatus(Me.instance.getCharaId()).t_item.Length; k ++) {
-			if (getCharaStatus(Me.instance.getCharaId()).t_item[k].item_kind.Equals ("4")) {
-				items [ns] = getCharaStatus(Me.instance.getCharaId()).t_item[k];
-				ns ++;
-			}
-		}
-
-		return items;
+		// Collects kind "4" items of the selected character in t_item order, looking the
+		// character up by chara_id once. Ownership is not checked.
+		List<TItem> list_t_item = new List<TItem>();
+		addItemsOfKind (list_t_item, getSelectedItems (), false, "4");
+
+		return list_t_item.ToArray ();
 	}
 
 	//任意のキャラの有効な所持スタンプ配列を取得
@@ -198,18 +182,10 @@
 		List<TItem> list_t_item = new List<TItem>(t_item);
 		
 		// Owned kind "4" stamps come first, then owned kind "11" stamps, so the two kinds never
-		// interleave.
-		for (int i = 0;i < getCharaStatus (charaId).t_item.Length;i ++) {
-			if (getCharaStatus (charaId).t_item [i].item_kind.Equals ("4") && getCharaStatus(charaId).t_item[i].has_get.Equals("1")) {
-				list_t_item.Add (getCharaStatus (charaId).t_item [i]);
-			}
-		}
-
-		for (int i = 0;i < getCharaStatus (charaId).t_item.Length;i ++) {
-			if (getCharaStatus (charaId).t_item [i].item_kind.Equals ("11") && getCharaStatus(charaId).t_item[i].has_get.Equals("1")) {
-				list_t_item.Add (getCharaStatus (charaId).t_item [i]);
-			}
-		}
+		// interleave. The character is looked up once.
+		TItem[] items = getCharaStatus (charaId).t_item;
+		addItemsOfKind (list_t_item, items, true, "4");
+		addItemsOfKind (list_t_item, items, true, "11");
 		
 		return list_t_item.ToArray ();
 	}
@@ -217,35 +193,20 @@
 	//全キャラの有効な所持スタンプ配列を取得
 	public TItem[] getHaveStamp()
 	{
-		// Same count-then-fill as getSelectedCharaStamp, but over every character and only for
-		// owned kind "4" stamps.
-		int cnt = 0;
+		// Owned kind "4" stamps of every character, in Status order and in t_item order within
+		// each character.
+		List<TItem> list_t_item = new List<TItem>();
 		foreach (Status status in Status) {
-			for (int i = 0;i < status.t_item.Length; i ++) {
-				if (status.t_item [i].item_kind.Equals ("4") && status.t_item[i].has_get.Equals("1")) {
-					cnt += 1;
-				}
-			}
-		}
-
-		TItem[] items = new TItem[cnt];
-
-		int ns = 0;
-		foreach (Status status in Status) {
-			for (int i = 0;i < status.t_item.Length; i ++) {
-				if (status.t_item [i].item_kind.Equals ("4") && status.t_item[i].has_get.Equals("1")) {
-					items[ns] = status.t_item [i];
-					ns ++;
-				}
-			}
-		}
-		return items;
+			addItemsOfKind (list_t_item, status.t_item, true, "4");
+		}
+		return list_t_item.ToArray ();
 	}
 
 	public bool hasClearPrologue(){
-		// Reads the sixth Status entry directly. The prologue counts as cleared when no episode
-		// there has is_read "0", which includes an entry with no episodes.
-		TEpisode[] episodes = instance.Status[int.Parse("6") - 1].t_episode;
+		// Reads the character whose chara_id is "6", wherever it stands in Status. The prologue
+		// counts as cleared when no episode there has is_read "0", which includes an entry with no
+		// episodes. Without such a character this throws NullReferenceException.
+		TEpisode[] episodes = instance.getCharaStatus ("6").t_episode;
 		foreach (TEpisode episode in episodes) {
 			if(episode.is_read.Equals("0")){
 				return false;
@@ -273,15 +234,54 @@
 
 	public Status getCharaStatus()
 	{
-		Status status = null;
-		int n = 0;
-		for (int i = 0;i < Status.Length; i ++) {
-			n = i;
-			if (Status [n].chara_id.Equals (Me.instance.getCharaId())) {
-				status = Status [n];
-			}
-		}
-		return status;
+		// Same search as getCharaStatus(string) for the selected character, so duplicate ids
+		// still resolve to the last match and a missing id still gives null.
+		return getCharaStatus (Me.instance.getCharaId ());
+	}
+
+	/// <summary>
+	/// Items of the character whose id Me.instance.getCharaId returns, found by chara_id rather
+	/// than by position. Throws NullReferenceException when no entry has that id.
+	/// </summary>
+	TItem[] getSelectedItems()
+	{
+		return getCharaStatus (Me.instance.getCharaId ()).t_item;
+	}
+
+	/// <summary>
+	/// True when the item is owned, that is when has_get is "1".
+	/// </summary>
+	bool isOwned(TItem item)
+	{
+		return item.has_get.Equals ("1");
+	}
+
+	/// <summary>
+	/// True when item_kind equals one of kinds. item_kind is the receiver, so a null kind throws
+	/// as the direct comparisons did.
+	/// </summary>
+	bool isKindOf(TItem item, string[] kinds)
+	{
+		for (int k = 0; k < kinds.Length; k ++) {
+			if (item.item_kind.Equals (kinds [k])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the items whose item_kind is one of kinds to into, in t_item order. With onlyOwned
+	/// only items with has_get "1" are kept; the kind is tested before ownership, as the stamp
+	/// getters always did. Several kinds in one call stay interleaved as in t_item.
+	/// </summary>
+	void addItemsOfKind(List<TItem> into, TItem[] items, bool onlyOwned, params string[] kinds)
+	{
+		for (int i = 0;i < items.Length;i ++) {
+			if (isKindOf (items [i], kinds) && (!onlyOwned || isOwned (items [i]))) {
+				into.Add (items [i]);
+			}
+		}
 	}
 
 	void getStatusData()
@@ -466,51 +466,50 @@
 	}
 
     public bool IsClearLoveEndCondition(){
-        TEpisode[] episodes = getCharaStatus(Me.instance.getCharaId()).t_episode;
-        bool isGetChapter = false;
         // Uses only the first episode in chapter "15": true when the current level is at least its
         // lovers_level, and false when no such episode exists.
+        TEpisode episode = findLoveEndEpisode(false);
+        if (episode == null) {
+            return false;
+        }
+        return int.Parse(getLoversLevel()) >= int.Parse(episode.lovers_level);
+    }
+
+    public int GetLoveEndConditionLv(){
+        // Unlike IsClearLoveEndCondition, this skips chapter "15" episodes whose lovers_level
+        // is not above 0, and returns 0 when none has a positive level.
+        TEpisode episode = findLoveEndEpisode(true);
+        if (episode == null) {
+            return 0;
+        }
+        return int.Parse(episode.lovers_level);
+    }
+
+    /// <summary>
+    /// First episode of the selected character in chapter "15". With positiveLevelOnly, episodes
+    /// whose lovers_level is not above 0 are skipped. Null when no episode matches.
+    /// </summary>
+    TEpisode findLoveEndEpisode(bool positiveLevelOnly){
+        TEpisode[] episodes = getCharaStatus(Me.instance.getCharaId()).t_episode;
         for (int i = 0; i < episodes.Length; i++) {
-            if (episodes[i].chapter.Equals("15")) {
-                if(int.Parse(getLoversLevel()) >= int.Parse(episodes[i].lovers_level)){
-                    isGetChapter = true;
-                }
-                break;
+            if (episodes[i].chapter.Equals("15") && (!positiveLevelOnly || int.Parse(episodes[i].lovers_level) > 0)) {
+                return episodes[i];
             }
         }
-
-        return isGetChapter;
+        return null;
     }
 
-    public int GetLoveEndConditionLv(){
-        TEpisode[] episodes = getCharaStatus(Me.instance.getCharaId()).t_episode;
-        int lv = 0;
-        for (int i = 0; i < episodes.Length; i++) {
-            // Unlike IsClearLoveEndCondition, this skips chapter "15" episodes whose lovers_level
-            // is 0, and returns 0 when none has a positive level.
-            if (episodes[i].chapter.Equals("15") && int.Parse(episodes[i].lovers_level) > 0) {
-                lv = int.Parse(episodes[i].lovers_level);
-                break;
-            }
-        }
-
-        return lv;
-    }
-
 	public TItem GetItemDataById(string itemId){
 
-		List<TItem[]> allItems = new List<TItem[]> ();
-		for(int i=0; i < Status.Length;i++){
-			allItems.Add(Status[i].t_item);
-		}
-
 		TItem tItem = null;
-		// break leaves only the inner loop, so the first match within one character is kept, but a
-		// match in a later character replaces it. Null means no character has that id.
-		for(int i=0; i < allItems.Count;i++){
-			for(int j=0; j < allItems[i].Length;j++){
-				if(allItems[i][j].item_id.Equals(itemId)){
-					tItem = allItems[i][j];
+		// Walks each character's t_item directly. break leaves only the inner loop, so the first
+		// match within one character is kept, but a match in a later character replaces it. Null
+		// means no character has that id.
+		foreach (Status status in Status) {
+			TItem[] items = status.t_item;
+			for(int j=0; j < items.Length;j++){
+				if(items[j].item_id.Equals(itemId)){
+					tItem = items[j];
 					break;
 				}
 			}
@@ -519,18 +518,14 @@
 	}
 
 	public TEpisode GetEpisodeDataById(string episodeId){
-		
-		List<TEpisode[]> allEpisodes = new List<TEpisode[]> ();
-		for(int i=0; i < Status.Length;i++){
-			allEpisodes.Add(Status[i].t_episode);
-		}
 		
 		TEpisode tEpisode = null;
 		// Same search over episodes, with the same rule that a later character's match wins.
-		for(int i=0; i < allEpisodes.Count;i++){
-			for(int j=0; j < allEpisodes[i].Length;j++){
-				if(allEpisodes[i][j].episode_id.Equals(episodeId)){
-					tEpisode = allEpisodes[i][j];
+		foreach (Status status in Status) {
+			TEpisode[] episodes = status.t_episode;
+			for(int j=0; j < episodes.Length;j++){
+				if(episodes[j].episode_id.Equals(episodeId)){
+					tEpisode = episodes[j];
 					break;
 				}
 			}
